The about box can only be dismissed by clicking the picture itself. The version text and the "Loading" text sit on top of the image as separate controls. A click that lands on either of them does nothing, even after closing has been enabled, so the window seems to ignore the user. The keyboard cannot close it at all. Once closing is allowed, a click anywhere on the window and the Escape or Enter key should all close it. Before that point, all of these must still be ignored, exactly as clicks are today.

Today the only way out of the splash is the Click event on the PictureBox that fills the form. SplashPictureBox_Click checks canClose, clears the shared Active reference and calls base.Close(). The two labels are children of the picture box, which gives them a transparent background over the image. As child controls, though, they receive their own mouse messages, and a click inside a label's bounds is raised on the label, not on pic. Nothing is subscribed to those label events, so the click goes nowhere.

The labels sit in the most natural spot to click, centred horizontally near the lower part of the image. The version label's top is placed 7.25 label heights above the form's bottom edge. For a 20 px label that is 145 px up, and the "Loading" label sits 4 px under it. A user of the about box who clicks the version number, which is an obvious target, gets no response. The keyboard has the same gap. An about box in Form1 is built with EnableClosing and the loading label hidden. Escape and Enter are the usual ways to dismiss such a window, and they do nothing here.

I want to keep one rule for "may I close now" and reach it from every trigger. So I pull the canClose check, the clearing of Active and base.Close() into a single private helper that reports whether it actually closed. The click handler calls it and ignores the result. The key handling uses the result to decide whether it consumed the key. Both the version label and lblLoading get the same Click handler as the picture box, so a click on any visible part of the window counts. A hidden lblLoading, as in the about box, simply never raises a click, which is fine.

For keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. Neither the picture box nor the labels can take focus, so the form itself receives the key messages. ProcessCmdKey runs during preprocessing, before any default handling. It also lets me pass the key on to base.ProcessCmdKey cleanly when closing is not yet allowed. In that case the key falls through to base.ProcessCmdKey and nothing changes compared with today. I limit the keys to Escape and Enter. Other keys, and modifier combinations such as Alt+F4, keep their normal behaviour, and I don't want an arbitrary keystroke to dismiss an about box by accident.

The alternative the code invites is to make the labels click-through or to drop them onto the form instead of the picture box. Either way fights the reason they are children of pic, which is the transparent background showing the image. Wiring the same handler is far smaller and keeps the layout untouched. I keep the handler name SplashPictureBox_Click, since it is private and nothing outside needs a new name.

Edge cases follow from the guard. Before EnableClosing, a click on pic, on either label, or an Escape or Enter press is ignored. That matches the existing comment that the image cannot be dismissed early, so the startup splash cannot be closed by the user. After EnableClosing, each trigger sets Active to null before base.Close(), so no caller can reach a closed splash through Active, whichever way it was closed. A second Escape after closing cannot happen, because the form is gone. A key arriving in the same message burst would find the form closing, and Close on a closing form is harmless.

Two examples. In the about box after EnableClosing, clicking at the version label's location currently leaves the window open. With the change it closes the window, and Application.OpenForms no longer contains a SplashForm. On the startup splash without EnableClosing, pressing Escape currently does nothing and still does nothing, because CloseIfAllowed returns false and the key goes to the base class.

The header comment says only that a click closes the form, so it has to name the labels and the two keys, and the comment in the helper has to cover keys as well as clicks. A test should open the about box, confirm that clicking a label or sending Escape closes it, and check that the same actions on a splash without EnableClosing leave it open.

@@ -1,7 +1,7 @@
 /*
  * Builds a splash window from a stretched image, with a version label and a "Loading" label laid
- * over it. A click closes it only after EnableClosing has been called, and the shared Active
- * reference is cleared as it closes.
+ * over it. A click anywhere on it (image or labels), or the Escape or Enter key, closes it only
+ * after EnableClosing has been called, and the shared Active reference is cleared as it closes.
  */
 using System;
 using System.Drawing;
@@ -62,25 +62,47 @@
             lblLoading.Location = new Point(pic.Width / 2 - lblLoading.Width / 2, versionLabel.Location.Y + versionLabel.Height + 4);
 
 
+            // Clicks on either label count as clicks on the image, so the whole window can be
+            // used to dismiss it.
             pic.Click += SplashPictureBox_Click;
+            versionLabel.Click += SplashPictureBox_Click;
+            lblLoading.Click += SplashPictureBox_Click;
         }
 
         private void SplashPictureBox_Click(object sender, EventArgs e)
         {
-            // Clicks made before EnableClosing are ignored, so the image cannot be dismissed
-            // early.
-            if (canClose)
+            CloseIfAllowed();
+        }
+
+        private bool CloseIfAllowed()
+        {
+            // Clicks and keys made before EnableClosing are ignored, so the image cannot be
+            // dismissed early.
+            if (!canClose)
             {
-                // Cleared before closing so that no caller reaches a closed splash through Active.
-                Active = null;
-                base.Close();
+                return false;
             }
 
+            // Cleared before closing so that no caller reaches a closed splash through Active.
+            Active = null;
+            base.Close();
+            return true;
         }
 
         public void EnableClosing()
         {
             canClose = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape and Enter dismiss the splash the same way a click does, once closing is
+            // enabled. Before that, and for any other key, the key is handled as usual.
+            if ((keyData == Keys.Escape || keyData == Keys.Enter) && CloseIfAllowed())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
